Tournament repeats itself in two areas. The trophy folder path is typed out separately for naming, importing and deleting a trophy, and replacing a team and checking whether a team plays each carry their own copy of the same walk over turns, groups and squads. If one copy is changed and another forgotten, trophies could be written to one place and deleted from another, or the two team operations could disagree about which squads count. Please have the trophy location and the squad walk each defined once in the class, with no change in paths, results or public members.

Two pieces of knowledge in this class are written down more than once. The first is where trophies live: the text data/gui/assetCmn/trophies/ appears in both TrophyBaseFileName methods, in both SetTrophy overloads and in DeleteTrophy, five times in all. The second is how to reach every squad of a tournament: ReplaceTeam and IsPlayingTeam each hold the same three nested loops over turns, groups and squads, bounded by m_NTurns, m_NGroups and m_NSquads.

Nothing is wrong with the results today, because all the copies agree. The weakness is that only care keeps them agreeing. DeleteTrophy even has a comment saying that its path is the same as TrophyBaseFileName() plus ".big", which is an admission that the code could simply call that method. A comment cannot enforce the match. If someone moved the folder in the naming methods and missed DeleteTrophy, deletion would aim at a file that no longer corresponds to the one being read.

For the trophy part I introduce a private constant, TrophyFolder, holding the folder with its trailing slash. The static TrophyBaseFileName puts "tr" and the id after it, and the instance version calls the static one with m_AssetId. Both SetTrophy overloads pass the constant as their folder argument, and DeleteTrophy asks TrophyBaseFileName() for its path and appends ".big". After that the folder is spelled in one line, and the full base name is assembled in one method.

Take a tournament whose m_AssetId is 5. Under the present lines the instance method returns data/gui/assetCmn/trophies/tr5, and DeleteTrophy builds data/gui/assetCmn/trophies/tr5.big by itself. Under the new lines the instance method hands 5 to the static one, which joins the folder, "tr" and "5" into the same data/gui/assetCmn/trophies/tr5, and DeleteTrophy adds ".big" to get the same file. The import calls still receive "tr#", 5, the picture and the same folder text, so they see identical arguments.

I leave the "tr#" argument alone in the two imports. It is a template handed to FifaEnvironment, presumably with the hash replaced by the id, and it is not the same string as the "tr" prefix in the base name. Deriving one from the other would tie together two formats whose link I would have to check in the import code. The two overloads also call different import methods with different picture types, so merging them would gain nothing. Only the folder is truly common to all of these places, and that is what I share.

For the squads I add a private iterator method, EnumerateSquads, which contains the three loops once and yields each squad in turn. ReplaceTeam becomes a foreach that tests m_TeamId against oldTeamId and writes the new id and name. IsPlayingTeam becomes a foreach that returns true on the first match and otherwise falls through to return false. What remains in each method is the part that is really its own.

The choice of an iterator over a prepared list matters a little. With yield return, the walk advances one squad at a time, so ReplaceTeam still reads a squad, changes it, and only then moves to the next, exactly in today's order. IsPlayingTeam still stops as soon as it finds a match, without touching later turns. A list filled up front would visit everything before the first comparison. A callback passed to a shared walker would suit ReplaceTeam, but it would need an extra signal to stop early for IsPlayingTeam. The cost of the iterator is one small object per call, which I accept for operations of this kind.

A concrete case shows the walk is unchanged. Say m_NTurns is 2, the first turn has one group with squads for team ids 10 and 20, and the second has one group with a single squad for team 10. Replacing team 10 by team 30 today visits 10, 20, 10 and leaves 30, 20, 30, with the medium name of both changed squads taken from the new team. The iterator yields the same three squads in the same order, and the foreach body makes the same two assignments. Asking whether team 20 plays returns true at the second squad in either form, and asking about team 99 goes through all three and returns false.

The edges follow from keeping the bounds as they are. The loops stop at the stored counts and not at the array lengths, so slots past m_NGroups or m_NSquads stay ignored, and I keep that rule in the comment on the new method because it is the easiest thing to get wrong later. With m_NTurns at 0 nothing is yielded, ReplaceTeam changes nothing and IsPlayingTeam returns false. If a counted slot were null, the access would still fail at the same point of the walk, since the iterator runs only as the foreach asks for the next item.

Writing to s inside a foreach is fine here because only members of the squad are assigned, never the loop variable itself. That relies on Squad being a class. The present code already depends on it: it copies the array element into a local and expects the assignments to reach the tournament, which works only for a reference type.

Two smaller things go with this. The iterator's return type needs System.Collections.Generic, so a using directive joins the existing ones. The file's opening comment says that ReplaceTeam and IsPlayingTeam walk the structure themselves, so I reword it to say they go through EnumerateSquads. Both new members are private, so the surface that callers use is the same, including the static TrophyBaseFileName, which the picture tests combine with ".big" to fetch a trophy.

Existing tests already set and read back a trophy and exercise both team operations, and they should pass untouched. What I would want pinned down besides is that the static and instance base names agree for the same asset id, that a replacement reaches a matching squad in a later turn as well as the first, and that a squad sitting beyond m_NSquads is neither replaced nor reported as playing. The last one guards the stored-count rule, which now lives in one place.

@@ -4,8 +4,10 @@
  * asset id with AutoAsset. The Link methods turn stored ids into League, Country and Stadium
  * references, and LinkLeague also sets the league's back-link to this tournament. The trophy
  * methods build a GUI path from m_AssetId and pass it to FifaEnvironment, while ReplaceTeam and
- * IsPlayingTeam walk turns, groups and squads only up to their stored counts.
+ * IsPlayingTeam go through EnumerateSquads, which walks turns, groups and squads only up to their
+ * stored counts.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -179,16 +181,19 @@
             m_FinalStadium = (Stadium)stadiumList.SearchId(m_FinalStadiumId);
         }
 
+        // GUI folder that holds all the trophies
+        private const string TrophyFolder = "data/gui/assetCmn/trophies/";
+
         // Return trophy BaseFileName
         public static string TrophyBaseFileName(int assetId)
         {
-            return "data/gui/assetCmn/trophies/tr" + assetId.ToString();
+            return TrophyFolder + "tr" + assetId.ToString();
         }
 
         // Return trophy BaseFileName
         public string TrophyBaseFileName()
         {
-            return "data/gui/assetCmn/trophies/tr" + m_AssetId.ToString();
+            return TrophyBaseFileName(m_AssetId);
         }
 
         // Get the trophy for a tournament or league
@@ -201,22 +206,21 @@
         // Set the trophy for a tournament or league
         public bool SetTrophy(Bitmap bitmap)
         {
-            return FifaEnvironment.ImportBmpIntoGui("tr#", m_AssetId, bitmap, "data/gui/assetCmn/trophies/");
+            return FifaEnvironment.ImportBmpIntoGui("tr#", m_AssetId, bitmap, TrophyFolder);
 
         }
 
         // Set the trophy for a tournament or league
         public bool SetTrophy(Fsh fsh)
         {
-            return FifaEnvironment.ImportFshIntoGui("tr#", m_AssetId, fsh, "data/gui/assetCmn/trophies/");
+            return FifaEnvironment.ImportFshIntoGui("tr#", m_AssetId, fsh, TrophyFolder);
         }
 
         // Delete the trophy for a tournament or league
         public bool DeleteTrophy()
         {
-                // This is the same path as TrophyBaseFileName() plus ".big", the file GetTrophy
-                // reads.
-                string fileName = "data/gui/assetCmn/trophies/tr" + m_AssetId.ToString() + ".big";
+                // This is the file GetTrophy reads.
+                string fileName = TrophyBaseFileName() + ".big";
                 return FifaEnvironment.DeleteFileFromGui(fileName);
         }
 
@@ -311,6 +315,41 @@
 
             // Every squad with the old id is changed, not only the first one, and its medium name
             // is copied from the new team.
+            foreach (Squad s in EnumerateSquads())
+            {
+                if (s.m_TeamId == oldTeamId)
+                {
+                    s.m_TeamId = newTeamId;
+                    s.m_MediumName = newTeamName;
+                }
+            }
+
+        }
+
+        // Return if a team plays in this tournament or league
+        public bool IsPlayingTeam(Team team)
+        {
+            if (team == null)
+                return false;
+
+            // The search stops at the first squad whose team id matches.
+            foreach (Squad s in EnumerateSquads())
+            {
+                if (s.m_TeamId == team.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }
+
+        // Return the squads of all turns and groups, in order
+        private IEnumerable<Squad> EnumerateSquads()
+        {
+            // The stored counts are the limits, not the array lengths, so slots past them are
+            // never returned.
             for (int i = 0; i < m_NTurns; i++)
             {
                 Turn t = m_Turns[i];
@@ -319,44 +358,10 @@
                     Group g = t.m_Groups[j];
                     for (int k = 0; k < g.m_NSquads; k++)
                     {
-                        Squad s = g.m_Squads[k];
-                        if (s.m_TeamId == oldTeamId)
-                        {
-                            s.m_TeamId = newTeamId;
-                            s.m_MediumName = newTeamName;
-                        }
+                        yield return g.m_Squads[k];
                     }
                 }
             }
-
-        }
-
-        // Return if a team plays in this tournament or league
-        public bool IsPlayingTeam(Team team)
-        {
-            if (team == null)
-                return false;
-
-            // The search stops at the first squad whose team id matches.
-            for (int i = 0; i < m_NTurns; i++)
-            {
-                Turn t = m_Turns[i];
-                for (int j = 0; j < t.m_NGroups; j++)
-                {
-                    Group g = t.m_Groups[j];
-                    for (int k = 0; k < g.m_NSquads; k++)
-                    {
-                        Squad s = g.m_Squads[k];
-                        if (s.m_TeamId == team.Id)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-
         }
     }
 }
